Chat replies from Claude can only be had whole. The caller waits until the last token is generated, sees nothing meanwhile, and loses everything if the reply takes longer than the three-minute request limit. We want chat callers to be able to receive the reply's text piece by piece as the API produces it, with the pieces adding up to the same text the whole-reply call gives. A stalled, broken or failed stream must be reported as an error, never passed off as a finished reply. Existing calls must behave exactly as they do now.

Today SendChatAsync builds its message list, awaits SendAsync, and hands the finished body to ExtractText. SendAsync calls _http.SendAsync(request, ct) with no completion option, so HttpClient buffers the entire response before the call returns. Nothing above it can see a partial reply, because what comes back is one complete string.

That interacts badly with the client's three-minute Timeout. With buffering, the limit spans the whole exchange, body included. The body asks for max_tokens equal to the model's registered maximum, or 8192 when there is none, so a long answer is allowed by the request and still cut off by the clock. A reply that needs 200 seconds to generate ends in the timeout HttpRequestException, and all the text produced by then is gone.

Raising the timeout is the obvious small fix, but it only moves the cliff and makes a dead connection take longer to notice. It also does nothing for the person looking at an empty chat pane. The Messages API offers server-sent events when the body carries stream set to true, and that answers both halves: text arrives as it is generated, and the time limit can be about silence and not about total length.

I want this as a separate method, StreamChatAsync, returning IAsyncEnumerable of string. Turning SendChatAsync itself into a streaming call would change what ClaudeProvider gets from it, and a callback parameter would leave cancellation and early exit awkward. With an async sequence, a consumer that breaks out of its loop disposes the enumerator, which disposes the reader and the response, so the connection is not left open behind it.

The request assembly should not exist twice. I move it into PostAsync, which takes a stream flag and returns the open HttpResponseMessage on success. SendAsync becomes a thin wrapper that reads the body to a string and disposes the response. For the buffered path the completion option is ResponseContentRead, which is what the plain overload already uses, so its timeout coverage is the same, and the stream key is only put in the body when streaming is asked for. The message list is shared in the same way through BuildChatMessages, so both chat calls drop system entries and put the new user message last.

Streaming uses ResponseHeadersRead, and that has a consequence that is easy to miss: HttpClient.Timeout then stops applying once the headers are in. Without something in its place, a server that goes quiet mid-reply would hang the caller forever. ReadStreamLineAsync therefore gives each line read its own linked cancellation source with the same three-minute limit. I create it per read and do not keep one for the whole stream, because a single timer would keep running while a slow consumer handles a piece, and would then report a timeout the server did not cause.

Cancellation has to stay distinguishable from a timeout. The existing catch does this by testing ct.IsCancellationRequested, and the line reader uses the same filter: if the caller cancelled, the OperationCanceledException goes through; if only the idle timer fired, the caller gets an HttpRequestException with the same timeout text as before. That text now lives in one constant, used in both places.

A stream can also end without finishing. The API marks a complete reply with a message_stop event, so reaching the end of the data before that means the reply is truncated. The reader raises EndOfStreamException there, which is an IOException, and the IOException handler next to it turns both that and a dropped connection into an HttpRequestException saying the response was cut off. The pieces already yielded stay with the consumer, but the loop does not end quietly as if the answer were whole.

For the text itself I want the joined pieces to equal what SendChatAsync returns for the same reply. ExtractText joins text blocks with a newline and returns a placeholder when there are none. Take a reply with two text blocks, "A" and "B": the buffered call gives "A\nB" in one go, and the stream gives "A", then "\n", then "B". The newline is yielded when a second text block starts. A reply with no text block yields the same placeholder once at message_stop, and I put that string in the EmptyReply constant so the two paths cannot drift apart.

Other events need little. Ping, message_start, message_delta and the block stops fall through the switch, and deltas that are not text_delta are ignored, in keeping with ExtractText taking only text blocks. Pings still count as activity for the idle limit, which is what I want, since they show that the connection is alive. A data line that is not valid JSON lets the JsonException out. Swallowing it would mean silently missing part of the answer.

Errors come in two forms. A rejected request still fails in PostAsync before any event is read: a 529 with type overloaded_error and message Overloaded gives "Claude API エラー (529 overloaded_error): Overloaded" now, and gives exactly that afterwards on either path. The API can also send an error event after a 200 has gone out. There the only HTTP status is the misleading success code, so the message is "Claude API エラー (overloaded_error): Overloaded" and the exception's StatusCode is left null. FormatApiError builds both. The comment by the status line says AiErrorHelper reads the number and the type, so whether it copes with the type alone still has to be checked before a screen relies on it.

Two smaller behaviours are worth knowing. Because StreamChatAsync is an async iterator, nothing runs until enumeration starts, so a missing key shows up as InvalidOperationException on the first step of the loop and not at the call. And when a streaming request is refused, the error body is read after the headers, outside HttpClient's limit; only the caller's token covers that short read. I accept that, since error bodies are small and normally arrive together with the status.

I leave tool calls out. Their input arrives as fragments of JSON that are useless until complete, so streaming them needs an accumulator and a different return shape, and the need here is chat text. The provider keeps calling the existing methods and can take up the new one when its own interface has room for it. The comments on the class and on the timeout also have to change, because both currently credit SendAsync with work that moves to PostAsync.

Tests should run the client against a local listener through the base URL variable. They should pin that two text blocks produce "A", "\n", "B"; that a stream with no text block produces the placeholder; that closing the connection before message_stop throws HttpRequestException after the earlier pieces were delivered; that an error event throws with its type in the message; and that cancelling the token surfaces as cancellation and not as a timeout. On the buffered side, one test should confirm that the posted body has no stream key and that a 529 keeps its message and StatusCode.

@@ -1,11 +1,13 @@
 /*
- * Calls the Claude Messages API over HTTP. The three send methods build a message list and go
- * through SendAsync, which assembles the JSON body for CurrentModel and posts it with the key
- * headers. SendAsync either returns the raw response body or throws HttpRequestException, and each
- * caller then parses the body into plain text or a ClaudeToolResponse. SetApiKey must be given a
- * non-empty key before any send, otherwise SendAsync throws InvalidOperationException. One
- * HttpClient is reused for every request and released by Dispose.
+ * Calls the Claude Messages API over HTTP. Every request goes through PostAsync, which assembles
+ * the JSON body for CurrentModel, posts it with the key headers and throws HttpRequestException on
+ * an error status. The three send methods read the whole body through SendAsync and parse it into
+ * plain text or a ClaudeToolResponse, while StreamChatAsync yields text as server-sent events
+ * arrive. SetApiKey must be given a non-empty key before any request, otherwise PostAsync throws
+ * InvalidOperationException. One HttpClient is reused for every request and released by Dispose.
  */
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 
@@ -19,10 +21,13 @@
 public sealed class ClaudeApiClient : IDisposable
 {
     private const string AnthropicVersion = "2023-06-01";
-
-    /// <summary>
-    /// The 3-minute limit applies to each request. When it trips, SendAsync turns the resulting
-    /// cancellation into a timeout HttpRequestException.
+    private const string EmptyReply = "(空の応答)";
+    private const string TimeoutMessage = "Claude API へのリクエストがタイムアウトしました。";
+
+    /// <summary>
+    /// The 3-minute limit covers a whole buffered request, but a streamed one only up to its
+    /// headers; after that ReadStreamLineAsync applies the same limit to each line. PostAsync and
+    /// ReadStreamLineAsync turn the resulting cancellation into a timeout HttpRequestException.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(3) };
     /// <summary>
@@ -53,6 +58,49 @@
         => ExtractText(await SendAsync([new { role = "user", content = userMessage }], systemPrompt, null, null, ct));
 
     public async Task<string> SendChatAsync(List<AiMessage> history, string userMessage, string? systemPrompt = null, CancellationToken ct = default)
+        => ExtractText(await SendAsync(BuildChatMessages(history, userMessage), systemPrompt, null, null, ct));
+
+    /// <summary>
+    /// Yields the reply's text as it arrives. The pieces joined together are the text SendChatAsync
+    /// returns for the same reply. A stream that stalls, breaks off or carries an error event throws
+    /// HttpRequestException after the pieces already received.
+    /// </summary>
+    public async IAsyncEnumerable<string> StreamChatAsync(
+        List<AiMessage> history, string userMessage, string? systemPrompt = null, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        using var response = await PostAsync(BuildChatMessages(history, userMessage), systemPrompt, null, null, stream: true, ct);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
+        var textBlocks = 0;
+        while (true)
+        {
+            // The event name is repeated as "type" in the data, so only data lines matter.
+            var line = await ReadStreamLineAsync(reader, ct);
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+
+            using var doc = JsonDocument.Parse(line.AsMemory("data:".Length));
+            var data = doc.RootElement;
+            switch (data.GetProperty("type").GetString())
+            {
+                case "content_block_start" when data.GetProperty("content_block").GetProperty("type").GetString() == "text":
+                    // Same separator between text blocks as ExtractText.
+                    if (textBlocks++ > 0) yield return "\n";
+                    break;
+                case "content_block_delta":
+                    var delta = data.GetProperty("delta");
+                    if (delta.GetProperty("type").GetString() == "text_delta")
+                        yield return delta.GetProperty("text").GetString() ?? "";
+                    break;
+                case "error":
+                    // The HTTP status was already 200, so only the error type goes in the message.
+                    throw new HttpRequestException(FormatApiError("", data.GetProperty("error")));
+                case "message_stop":
+                    if (textBlocks == 0) yield return EmptyReply;
+                    yield break;
+            }
+        }
+    }
+
+    private static List<object> BuildChatMessages(List<AiMessage> history, string userMessage)
     {
         // System entries are dropped; only systemPrompt sets the system text.
         var messages = history
@@ -61,7 +109,7 @@
             .ToList();
         // The new user message always goes last, after the history in its original order.
         messages.Add(new { role = "user", content = userMessage });
-        return ExtractText(await SendAsync(messages, systemPrompt, null, null, ct));
+        return messages;
     }
 
     public async Task<ClaudeToolResponse> SendMessageWithToolsAsync(
@@ -86,6 +134,40 @@
 
     private async Task<string> SendAsync(List<object> messages, string? systemPrompt, List<ToolDefinition>? tools, string? toolChoice, CancellationToken ct)
     {
+        using var response = await PostAsync(messages, systemPrompt, tools, toolChoice, stream: false, ct);
+        return await response.Content.ReadAsStringAsync(ct);
+    }
+
+    private async Task<string> ReadStreamLineAsync(StreamReader reader, CancellationToken ct)
+    {
+        // One timer per read, so time the consumer spends on a piece is not counted as a stall.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idle.CancelAfter(_http.Timeout);
+        try
+        {
+            // The caller stops at message_stop, so running out of data here means a cut-off reply.
+            return await reader.ReadLineAsync(idle.Token) ?? throw new EndOfStreamException();
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException(TimeoutMessage);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("Claude API の応答が途中で切断されました。", ex);
+        }
+    }
+
+    private static string FormatApiError(string statusPrefix, JsonElement error)
+    {
+        var type = error.TryGetProperty("type", out var t) ? t.GetString() : null;
+        var message = error.TryGetProperty("message", out var m) ? m.GetString() : null;
+        return $"Claude API エラー ({statusPrefix}{type}): {message}";
+    }
+
+    private async Task<HttpResponseMessage> PostAsync(
+        List<object> messages, string? systemPrompt, List<ToolDefinition>? tools, string? toolChoice, bool stream, CancellationToken ct)
+    {
         if (!IsConfigured)
             throw new InvalidOperationException("APIキーが設定されていません。設定画面からClaude APIキーを入力してください。");
 
@@ -98,6 +180,7 @@
             ["max_tokens"] = maxOut > 0 ? maxOut : 8192,
             ["messages"] = messages,
         };
+        if (stream) body["stream"] = true;
         // A null or empty system prompt is left out of the body entirely.
         if (!string.IsNullOrEmpty(systemPrompt)) body["system"] = systemPrompt;
         if (tools is { Count: > 0 })
@@ -115,17 +198,18 @@
         HttpResponseMessage response;
         try
         {
-            response = await _http.SendAsync(request, ct);
+            response = await _http.SendAsync(
+                request, stream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead, ct);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new HttpRequestException("Claude API へのリクエストがタイムアウトしました。");
-        }
+            throw new HttpRequestException(TimeoutMessage);
+        }
+        // A successful response is handed over open; the caller reads and disposes it.
+        if (response.IsSuccessStatusCode) return response;
         using (response)
         {
-            // The body is read before the status check, so an error body can be parsed below.
             var responseBody = await response.Content.ReadAsStringAsync(ct);
-            if (response.IsSuccessStatusCode) return responseBody;
 
             // The numeric status and the API's error type stay in the message; AiErrorHelper reads them.
             var status = (int)response.StatusCode;
@@ -137,9 +221,7 @@
                 using var doc = JsonDocument.Parse(responseBody);
                 if (doc.RootElement.TryGetProperty("error", out var error))
                 {
-                    var type = error.TryGetProperty("type", out var t) ? t.GetString() : null;
-                    var message = error.TryGetProperty("message", out var m) ? m.GetString() : null;
-                    errorMsg = $"Claude API エラー ({status} {type}): {message}";
+                    errorMsg = FormatApiError($"{status} ", error);
                 }
             }
             catch (JsonException) { }
@@ -156,7 +238,7 @@
             // one placeholder string, and any parse failure gives another, so this method never
             // throws.
             var texts = ParseToolResponse(responseBody).Content.Where(b => b.Type == "text").Select(b => b.Text).ToList();
-            return texts.Count > 0 ? string.Join("\n", texts) : "(空の応答)";
+            return texts.Count > 0 ? string.Join("\n", texts) : EmptyReply;
         }
         catch (Exception) { return "(応答の解析に失敗しました)"; }
     }
